The client form opens in three ways: for a new client, to edit an existing one, and to copy one. Nothing in its window caption is set according to which of these is under way or whose record is on screen, so it is easy to type into a copy while believing it is the original. The caption should start with "New client", "Edit client" or "Copy client", followed by the client's surname and first name once either is filled in, and keep up as the name changes. The form's existing caption text should stay, at the end.

The constructor takes newClient and copyClient, stores both with globals, calls InitializeComponent and stops there. So it knows from the first line what the form is being opened for, yet does nothing with that knowledge that a user could see. Whatever caption InitializeComponent leaves on the window is the caption for all three purposes, unless some later code happens to change it.

That matters because the three purposes really are in use. BLAidClientSelectControl creates the form with true and false for a new client, with false and false for an edit, and with false and true for a copy. An edit and a copy probably both arrive with the fields already filled from an existing record, which makes those two the easiest to confuse and the most costly to mix up.

The window caption is the right place for this. It is visible whichever tab is selected, it appears on the taskbar, and it needs no room in the layout. A banner label on the form would mean positioning a new control among the designer's own controls, and it would have to sit outside the tabs to be any use. A caption needs only the Text property that every Form already has.

I could ask each caller to set Text after constructing the form. That would spread one piece of wording over several call sites, and a future caller could forget it. The form already holds the two flags, so it can describe itself. This way the constructor keeps its signature and the existing calls compile exactly as they do today.

Order within the caption deserves some thought. Taskbar buttons and narrow title bars cut text off at the end, and the caption the form is built with is the part that is the same for every instance. So the mode goes first, the name second and the original caption last, separated by a dash. I read the original text once, straight after InitializeComponent, and keep it in captionSuffix. Reading it on every refresh would pile the earlier result onto itself.

Take new CDS1Form(true, false, g), and suppose InitializeComponent leaves the caption as "Client details" and both name editors empty. Under the present lines the window says "Client details" when the constructor returns. Under the new ones it says "New client - Client details". There is no colon and no dangling comma, because the name part is only appended when it has some length.

Now take new CDS1Form(false, true, g), with the surname editor later receiving " Smith " and the first name editor "Jane". At present the constructor's caption is still "Client details", the same as for an edit. With the change it becomes "Copy client: Smith, Jane - Client details". An edit of the same person reads "Edit client: Smith, Jane - Client details", so the two windows differ from the very first word.

The name has to follow the editors, since it may be typed by the user or filled in by code after construction. I subscribe one handler to ValueChanged on both surnameEditor and firstNameEditor, and it simply recomposes the caption. Setting the caption only in the constructor would miss any record loaded afterwards, which is probably how edits and copies get their data. Recomposing costs a few short string operations, so doing it on each change is no concern.

The subscriptions come after InitializeComponent because the editors are null before it has run. Anything that fills the names during that call is not missed either: the constructor finishes with an explicit RefreshClientCaption, which reads whatever the editors hold at that moment. The handler only assigns the form's own Text, so it does not write back into an editor and cannot set itself off again.

Partial names need care. DescribeClientName trims both values and returns just the first name when the surname is blank, just the surname when the first name is blank, and an empty string when both are. Someone typing a new client therefore sees "New client: Smith" before reaching the first name, rather than "Smith, " with nothing behind the comma. A name made only of spaces counts as blank.

The constructor accepts true for both flags, although none of the calls I know of pass that. DescribeOpeningMode tests copyClient first, then newClient, and treats everything else as an edit. For a contradictory pair I would sooner warn that the data came from another client than hide it. The flags are read at each refresh rather than frozen into a string, so if other code clears newClient after a save, the wording follows the next time the name changes.

Two comments need attention besides the code. The summary over the flags says the constructor sets none of them, while the constructor plainly assigns copyClient, and the caption now turns on that value. Leaving the summary as it is would lead the next reader to think the copy wording can never appear at opening. The description at the top of the file should mention the caption as well. The handler's signature uses EventArgs, so the System namespace has to be imported.

What I still have to check is whether anything else depends on the caption. If a load handler or a derived form assigns Text after this constructor, its text would stand until the next name change and then be replaced by the composed one. Code or automation that finds the window by its exact caption would also stop matching. I think both are unlikely, and the original caption remains intact at the end for anything that looks for it there.

A test should build the form with each of the three flag pairs and pin the start of Text as "New client", "Edit client" and "Copy client". It should then set the surname alone, the first name alone and both together, and compare the whole caption each time, which also proves that the original text appears once rather than growing with every change. Clearing both names again should bring back the form without a colon.

@@ -2,10 +2,13 @@
  * Declares the state and controls of a Windows Forms form built from Infragistics tabs, combos,
  * editors, labels and a toolbar manager. The constructor records whether the form is for a new
  * client and whether it copies one, keeps the shared Globals object, and only then calls
- * InitializeComponent, so those three values are already set while the controls are built. Dispose
- * releases the components container before handing on to the base Form's disposal. Most boolean
+ * InitializeComponent, so those three values are already set while the controls are built. Once the
+ * name editors exist it puts the opening mode (new, edit or copy) and the client's name in the
+ * window caption, which then follows the name as it changes. Dispose releases the components
+ * container before handing on to the base Form's disposal. Most boolean
  * flags start false; extensionWarning and newClient start true.
  */
+using System;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -25,8 +28,9 @@
 namespace BrivaDex {
     public partial class CDS1Form : Form {
         /// <summary>
-        /// Each of these flags starts false, and the constructor sets none of them, so a new
-        /// instance begins with every one of them cleared.
+        /// Each of these flags starts false. The constructor sets only copyClient, from its
+        /// argument, so a new instance begins with all the others cleared. Together with
+        /// newClient, copyClient decides which opening mode the window caption names.
         /// </summary>
         protected bool createdFromPerson = false;
         private bool notesChanged = false;
@@ -177,6 +181,20 @@
         private bool newClient = true;
 
         /// <summary>
+        /// The words that open the window caption, one for each way the form can be opened.
+        /// </summary>
+        private const string NewClientCaption = "New client";
+        private const string EditClientCaption = "Edit client";
+        private const string CopyClientCaption = "Copy client";
+
+        /// <summary>
+        /// The caption InitializeComponent gave the form, read once by the constructor. It is kept
+        /// apart from Text because Text is composed afresh on every name change, and reading it
+        /// back would add the earlier result to itself.
+        /// </summary>
+        private string captionSuffix = "";
+
+        /// <summary>
         /// These start as empty strings rather than null, so reading Length or appending to them
         /// needs no null check.
         /// </summary>
@@ -193,6 +211,13 @@
             this.copyClient = copyClient;
             this.globals = globals;
             InitializeComponent();
+
+            // The editors exist only from here on. The explicit refresh covers a form that opens
+            // with no name, and any name that was filled in before the handlers were attached.
+            captionSuffix = Text;
+            surnameEditor.ValueChanged += new EventHandler(ClientNameEditor_ValueChanged);
+            firstNameEditor.ValueChanged += new EventHandler(ClientNameEditor_ValueChanged);
+            RefreshClientCaption();
         }
 
         /// <summary>
@@ -208,5 +233,60 @@
             // own resources on both the disposing and non-disposing paths.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Shared by the surname and first name editors, so the caption follows the name both
+        /// while it is typed and when code fills the editors in.
+        /// </summary>
+        private void ClientNameEditor_ValueChanged(object sender, EventArgs e) {
+            RefreshClientCaption();
+        }
+
+        /// <summary>
+        /// Puts the opening mode first, then the client's name when there is one, then the
+        /// caption the form was built with. Narrow title bars and taskbar buttons cut text off at
+        /// the end, so the part that is the same for every instance goes last.
+        /// </summary>
+        private void RefreshClientCaption() {
+            StringBuilder caption = new StringBuilder(DescribeOpeningMode());
+            string clientName = DescribeClientName();
+            if (clientName.Length > 0) {
+                caption.Append(": ").Append(clientName);
+            }
+            if (captionSuffix.Length > 0) {
+                caption.Append(" - ").Append(captionSuffix);
+            }
+            Text = caption.ToString();
+        }
+
+        /// <summary>
+        /// copyClient is tested first, so data taken from another client is always announced as a
+        /// copy, even if newClient is set as well.
+        /// </summary>
+        private string DescribeOpeningMode() {
+            if (copyClient) {
+                return CopyClientCaption;
+            }
+            if (newClient) {
+                return NewClientCaption;
+            }
+            return EditClientCaption;
+        }
+
+        /// <summary>
+        /// Gives "Surname, First name", or whichever of the two is filled in, or an empty string
+        /// when both are blank.
+        /// </summary>
+        private string DescribeClientName() {
+            string surname = (surnameEditor.Text ?? "").Trim();
+            string firstName = (firstNameEditor.Text ?? "").Trim();
+            if (surname.Length == 0) {
+                return firstName;
+            }
+            if (firstName.Length == 0) {
+                return surname;
+            }
+            return surname + ", " + firstName;
+        }
     }
 }
